Code that owns a spine object has no dependable way to be told when an animation starts, ends or fires an event. Start and end can only be polled, and the single event handler is lost whenever the skeleton asset changes, so it must be set again each time. Owners should be able to register once, even before the first asset is loaded, and keep hearing starts and ends, with the animation name, and events across asset changes. An asset change by itself is not reported as an end. Existing polling and the existing event handler must behave as they do today.

The component already hears every start and end an owner would want to know about. AnimeStartCallBack runs when a track starts and AnimeEndCallBack when one ends, but all they do is update fields: the first sets _isPlayAnime to true, the second sets it to false. Nothing passes the news on, so an owner has to ask again and again. I know that RoomEffect does exactly this, testing isPlayAnime for false to decide whether its effect is over.

Events are a little better served, but not by much. SetAnimeEventDelegate takes one delegate and returns early if _eventDelegate is already set. DestroyCallBack then unsubscribes that delegate and sets it to null, and ChangeSkeletonDataAsset calls DestroyCallBack on every swap. The comment there says outright that the delegate has to be set again after each change. Any owner that forgets goes silently deaf after its second asset.

The cause is the same in both cases: the only registrations live on the animation state, which belongs to the current skeleton, while the interest belongs to the owner of this component. An owner could reach through skeletonAnimation and subscribe to the state directly, but that only moves the problem, because Reset probably builds a fresh state and the subscription would stay behind on the old one.

So I want the listeners to live on the component. Three public events do that: onAnimeStart and onAnimeEnd, which carry the animation name as a string, and onAnimeEvent, which uses the same Spine.AnimationState.EventDelegate type that SetAnimeEventDelegate accepts. The component keeps its own handlers on whatever state is current and raises these events from them. A swap replaces the inner handlers and never touches the outer lists.

For start and end the inner handlers already exist, so they only need to raise the event after updating their fields. For Spine events there is no inner handler yet, so I add one, AnimeEventCallBack, held in _eventRelayDelegate. EntryCallBack attaches it next to the start handler and DestroyCallBack removes it with the same check and null assignment as the others, so detaching twice stays harmless.

The obvious alternative is to make SetAnimeEventDelegate itself survive a swap, by keeping _eventDelegate and attaching it again. I reject that because it changes what present callers get. I know RoomCharacter loads its character and sets its delegate as separate calls; with a kept delegate, a later call carrying a different handler would hit the early return and be ignored, where today the swap makes room for it. Leaving that method alone avoids the surprise.

Take an owner that registers one event handler and then loads card 100 and later card 200 through ChangeSpriteCharacter. Under the present lines it sets the handler after card 100, the swap to card 200 runs DestroyCallBack, _eventDelegate becomes null, and events from card 200 reach nobody until the handler is set again. Under the new lines a listener on onAnimeEvent is added once; the swap drops the relay from the first state, EntryCallBack attaches a new one, and the listener hears events from both cards.

For start and end, take PlayAnime with "anime_9109_000_00_3" and loop false. Today, when the track starts, animeName becomes that name and isPlayAnime becomes true, and when the track ends isPlayAnime goes false, all without a word to anyone. With the new lines the fields change in the same way, and then onAnimeStart receives "anime_9109_000_00_3" at the start and onAnimeEnd receives the same string at the end.

The order inside the handlers matters. I raise each event last, so a listener that reads animeName or isPlayAnime from within its callback sees values that agree with the call. For the end I pass _animeName rather than reading AnimationName from the skeleton. When one animation replaces another, AnimationName has probably already moved to the new name by the time the end arrives, whereas _animeName is only written at a start and therefore still names the one that is finishing.

An end does not always mean the animation played through, because an animation that is replaced by another probably raises End as well. I do not try to tell the two apart, since isPlayAnime does not either, but the comment on onAnimeEnd says so. The same comment warns against starting an animation from inside the listener: the state is probably still changing tracks at that moment, and a nested start could be overwritten or trigger another end. How the Spine runtime orders this should still be checked.

A swap in the middle of an animation raises no end. The handlers are detached before the asset is replaced, and isPlayAnime keeps its value across a swap for the same reason. Announcing an end there while isPlayAnime still reads true would contradict the property, and clearing the property would change what pollers see. I keep the present behaviour and state it in the comment, so that an owner pairing starts with ends knows about this case.

Registering early works too. Adding a listener to one of the new events touches only this component, not the animation state, so an owner can do it before any Change* call, when there may not be a usable state at all. SetAnimeEventDelegate adds its delegate to a state and so has to wait for one. When both are in use, the relay is attached in EntryCallBack and so comes first; the old delegate still gets each event exactly once.

Several comments need attention. The description at the top says only start and end handlers are attached after a reset, which stops being true, and the comment in ChangeSkeletonDataAsset speaks of the event delegate as if there were only one. Both should separate the delegate that is dropped from the listeners that stay. The comment in SetAnimeEventDelegate remains correct, but it is the place where someone bitten by the drop will look, so it should point to onAnimeEvent.

A test should register all three listeners before the first asset, load one, play a one-shot animation and check that start and end each arrive once with the right name and with isPlayAnime true and then false. It should then swap the asset and check that no end comes from the swap, that a new start is still heard, and that an event arrives once rather than twice, which would reveal a relay left attached. Finally it should confirm that a delegate given to SetAnimeEventDelegate is still dropped by the swap.

@@ -2,10 +2,12 @@
  * Wraps a Spine SkeletonAnimation, added during Init, for characters, guests, room items and
  * effects. Each Change* method loads a SkeletonDataAsset from a formatted resource path, in some
  * cases falling back to a substitute, and hands it to ChangeSkeletonDataAsset. That method
- * detaches the old start, end and event handlers, resets the skeleton, attaches new start and end
- * handlers and builds a new colour property block. The start and end handlers keep animeName and
- * isPlayAnime current, and PlayAnimeEx reads animeName. Character animation loading goes through
- * the StageSpineResourceManager given to Init.
+ * detaches the old start, end and event handlers, resets the skeleton, attaches new start, end and
+ * event handlers and builds a new colour property block. The start and end handlers keep animeName
+ * and isPlayAnime current, and PlayAnimeEx reads animeName. The handlers also raise onAnimeStart,
+ * onAnimeEnd and onAnimeEvent, whose listeners belong to this component and so outlast an asset
+ * change; a delegate given to SetAnimeEventDelegate does not. Character animation loading goes
+ * through the StageSpineResourceManager given to Init.
  */
 using UnityEngine;
 using Spine;
@@ -79,6 +81,35 @@
 		public string				animeName { get { return _animeName; } }
 
 		//--------------------------------------------------------------------------------
+		// イベント.
+		// Listeners are held by this component, not by the skeleton's state. They can be added
+		// before the first Change* call and stay registered through every later one.
+
+		/// <summary>
+		/// Raised when a track starts, with the name just recorded in animeName. isPlayAnime is
+		/// already true at that point.
+		/// </summary>
+		public event System.Action<string>	onAnimeStart;
+
+		/// <summary>
+		/// Raised when a track ends, with the name recorded at the last start. isPlayAnime is
+		/// already false at that point.
+		/// An animation that is replaced by another one can end here too, not only one that has
+		/// played through. A Change* call detaches the handlers first, so the swap itself raises
+		/// nothing.
+		/// The state may still be changing tracks during this call, so start the next animation
+		/// afterwards, not from inside the listener.
+		/// </summary>
+		public event System.Action<string>	onAnimeEnd;
+
+		/// <summary>
+		/// Raised for each Spine event of the current skeleton, with the arguments unchanged.
+		/// Unlike SetAnimeEventDelegate it takes any number of listeners and does not have to be
+		/// set again after an asset change.
+		/// </summary>
+		public event Spine.AnimationState.EventDelegate	onAnimeEvent;
+
+		//--------------------------------------------------------------------------------
 		// 内部変数.
 		private SkeletonAnimation	_skeletonAnimation;
 		private int					_depth;
@@ -91,6 +122,12 @@
 		private Spine.AnimationState.StartEndDelegate	_startStartDelegate;
 		private Spine.AnimationState.EventDelegate		_eventDelegate;
 
+		/// <summary>
+		/// Passes events of the current state on to onAnimeEvent. Attached again by EntryCallBack
+		/// after every asset change, separately from _eventDelegate.
+		/// </summary>
+		private Spine.AnimationState.EventDelegate		_eventRelayDelegate;
+
 		private bool				_isPlayAnime;
 
 		private Renderer			_renderer;
@@ -173,8 +210,10 @@
 		{
 
 			// Handlers leave the current state before the asset is swapped and Reset, then are
-			// attached to whatever state Reset leaves. The event delegate is dropped and not added
-			// back, so SetAnimeEventDelegate has to be called again after each change.
+			// attached to whatever state Reset leaves. The delegate from SetAnimeEventDelegate is
+			// dropped and not added back, so that method has to be called again after each change.
+			// Listeners of onAnimeStart, onAnimeEnd and onAnimeEvent are not touched and hear the
+			// new skeleton as well.
 			DestroyCallBack();
 			
 			_skeletonAnimation.skeletonDataAsset = skeletonDataAsset;
@@ -240,7 +279,7 @@
 		public void SetAnimeEventDelegate(Spine.AnimationState.EventDelegate eDelegate)
 		{
 			// Only the first delegate is kept until the next asset change drops it; later calls
-			// are ignored.
+			// are ignored. Use onAnimeEvent for a listener that should outlast the change.
 			if (_eventDelegate != null)
 			{
 				return;
@@ -397,6 +436,8 @@
 			_skeletonAnimation.state.End += _startEndDelegate;
 			_startStartDelegate = new Spine.AnimationState.StartEndDelegate(AnimeStartCallBack);
 			_skeletonAnimation.state.Start += _startStartDelegate;
+			_eventRelayDelegate = new Spine.AnimationState.EventDelegate(AnimeEventCallBack);
+			_skeletonAnimation.state.Event += _eventRelayDelegate;
 		}
 		
 		void DestroyCallBack()
@@ -418,17 +459,43 @@
 				_skeletonAnimation.state.Event -= _eventDelegate;
 				_eventDelegate = null;
 			}
+			if (_eventRelayDelegate != null)
+			{
+				_skeletonAnimation.state.Event -= _eventRelayDelegate;
+				_eventRelayDelegate = null;
+			}
 		}
 
 		void AnimeStartCallBack(Spine.AnimationState state, int trackIndex)
 		{
 			_animeName = _skeletonAnimation.AnimationName;
 			_isPlayAnime = true;
+
+			// Raised last so that listeners read the new animeName and isPlayAnime.
+			if (onAnimeStart != null)
+			{
+				onAnimeStart(_animeName);
+			}
 		}
 		
 		void AnimeEndCallBack(Spine.AnimationState state, int trackIndex)
 		{
 			_isPlayAnime = false;
+
+			// _animeName still holds the name from the last start. AnimationName may already be
+			// that of the next animation, so it is not read here.
+			if (onAnimeEnd != null)
+			{
+				onAnimeEnd(_animeName);
+			}
+		}
+
+		void AnimeEventCallBack(Spine.AnimationState state, int trackIndex, Spine.Event e)
+		{
+			if (onAnimeEvent != null)
+			{
+				onAnimeEvent(state, trackIndex, e);
+			}
 		}
 
 		public void LoadCharacterAnimation(int animeId, int spineSize, System.Action<int> loadEndCallback, System.Func<string, System.Collections.Generic.HashSet<string>, object, bool> animeEnableCallback, object animeEnableCallbackObj)
